When a manufacturer is marked obsolete while the equipment manufacturer list is open, it stays in the list, and one brought back into use does not appear. The open list should follow such updates: obsolete manufacturers disappear, with the delete button's state kept correct, and reinstated ones show up. No manufacturer should be listed twice because of a create or update notification. Otherwise users act on stale entries.

The event handler applies the obsolete rule in only one of its branches. On Create it loads the record and adds a row only if `CR.Obsolete` is false, with a comment stating that obsolete manufacturers are not shown. On Update it loads the record too, but never looks at `Obsolete`: it calls `EquipmentManufacturerLoadData` on each row with the same ID and does nothing when no row matches. So a change of the obsolete state, which reaches an open list as an Update, is never turned into a row leaving or arriving.

Take a list with rows for IDs 4 and 7. If 7 becomes obsolete, the present Update branch refreshes row 7 and the list still holds 4 and 7; afterwards it should hold only 4. If 9 was obsolete and is reinstated, the present loop finds no match and the list stays at 4 and 7; afterwards it should hold 4, 7 and 9. An ordinary rename of 4 gives the same result both ways: row 4 is reloaded in place.

Adding a row on Update alone would open a new hole. If an Update for a fresh manufacturer were handled before its Create, the Update would add the row and the add under Create, which checks only `Obsolete`, would add a second one. The same duplicate is already possible today if a reload picks up the saved record before its Create event is handled. I therefore let both verbs share one path that looks up the matching rows first and then decides: obsolete means remove, no match means add, otherwise reload. Create for an unlisted, non-obsolete ID still appends one row, and Create for an obsolete one still shows nothing. Calling `LoadData` for every update would be shorter, but it replaces every row, which probably loses the user's selection each time any manufacturer changes.

Removal needs two precautions. The matching rows have to be copied with `ToList` before the loop, because removing from `EquipmentManufacturerList` while enumerating it would fail. The delete button also has to be recomputed: rows call `RefreshButtonIsEnabled` on their parent, probably when their selection changes, but a row that has been taken out will not do so again. If 7 was the only selected row, the button would otherwise stay enabled with nothing to delete. A reinstated manufacturer goes to the end of the list, as a created one does; its sorted place, if the query orders by one, comes with the next load.

Two comments become inaccurate and need rewording: the header's summary of the events, and the remark in `AddEquipmentType` that only a Create event or the next `LoadData` brings in the new manufacturer. Tests should pin down an Update to obsolete removing a selected row and disabling the button, an Update to non-obsolete adding exactly one row, an Update followed by a Create for the same ID leaving a single row, and a plain update reloading without changing the row count.

@@ -3,8 +3,9 @@
  * context, whose UserDBInfo is used for every query. SetApp sets the header and calls LoadData,
  * which rebuilds one row view model per manufacturer and recomputes whether the delete button is
  * enabled. Adding a manufacturer only saves it. The list is also kept current by the
- * EquipmentManufacturer event handler registered in SubscribeEvents: a Create event appends a row,
- * an Update event reloads the matching rows, and a Destroy event rebuilds the whole list. Dispose
+ * EquipmentManufacturer event handler registered in SubscribeEvents: a Create or Update event adds,
+ * reloads or removes rows so that a manufacturer is listed only while it is not obsolete, and a
+ * Destroy event rebuilds the whole list. Dispose
  * clears the rows through ViewModelBase_Manager before the base cleanup.
  */
 using System;
@@ -72,7 +73,7 @@
             // this way therefore gets a SortOrder above any earlier one added the same way.
             newManu.SortOrder = DateTime.UtcNow.Ticks;
             // Nothing here adds a row. The list gains the new manufacturer only through a Create
-            // event or the next LoadData.
+            // or Update event or the next LoadData.
             newManu.Save();
         }
 
@@ -164,26 +165,30 @@
             // Events are ignored while the context has no user database info.
             if (glt.UserDBInfo != null)
             {
-                if (args.EventTypeVerb == CREventTypeVerb.Create)
+                if (args.EventTypeVerb == CREventTypeVerb.Create || args.EventTypeVerb == CREventTypeVerb.Update)
                 {
                     var CR = new EquipmentManufacturer(glt.UserDBInfo, args.EquipmentManufacturerID);
+                    // Copied out first, because rows may be removed from the list below.
+                    var matchingRows = EquipmentManufacturerList.Where(p => p.EquipmentManufacturerID == args.EquipmentManufacturerID).ToList();
                     // Obsolete manufacturers are not shown.
-                    if (!CR.Obsolete)
+                    if (CR.Obsolete)
+                    {
+                        foreach (var row in matchingRows)
+                        {
+                            EquipmentManufacturerList.Remove(row);
+                        }
+                        // A removed row may have been the only selected one.
+                        RefreshButtonIsEnabled();
+                    }
+                    else if (matchingRows.Count == 0)
                     {
                         EquipmentManufacturersView_Row_ViewModel row = new EquipmentManufacturersView_Row_ViewModel();
                         row.EquipmentManufacturerLoadData(CR, this);
                         EquipmentManufacturerList.Add(row);
                     }
-                }
-
-                else if (args.EventTypeVerb == CREventTypeVerb.Update)
-                {
-                    // The record is loaded once and applied to every row with that ID. No row is
-                    // added when none matches.
-                    var CR = new EquipmentManufacturer(glt.UserDBInfo, args.EquipmentManufacturerID);
-                    foreach (var row in EquipmentManufacturerList)
-                    {
-                        if (row.EquipmentManufacturerID == args.EquipmentManufacturerID)
+                    else
+                    {
+                        foreach (var row in matchingRows)
                         {
                             row.EquipmentManufacturerLoadData(CR, this);
                         }
